The onboarding settings say how many digits a phone number and a one-time code have, but not how typed text is measured against those sizes. The phone field holds spaces as well as digits, and an Arabic keyboard can produce Arabic-Indic digits, so each screen has to work out for itself what counts as a complete entry. We want one shared answer, next to the sizes, to three questions: is this a Saudi mobile number, what is it in international form, and is this code long enough to submit. Existing values and save answers must stay as they are.

The summary on OnboardingConfig promises that three screens and the signed-in name need no private copy of 16 or 10, because the client and the server must agree on which names and numbers are accepted. For phone numbers the class keeps only half of that promise. PhoneLength is 10 and E164Country is "+966", but nothing says how a typed string is compared with the first or joined to the second. Whoever needs that has to write it, and two people writing it can easily disagree.

The disagreement is easy to reach because of PhoneInputMax. It is 15, and its comment explains that it covers the digits plus the spaces the keypad inserts, and that it is not a data limit. So the text in the field is not the number. Take "050 123 4567": it has twelve characters and ten digits. Comparing its raw length with PhoneLength refuses a perfectly good number, while joining it to E164Country unchanged gives "+966050 123 4567", which still carries the spaces and the leading zero. The present lines offer the constants that lead there and no warning.

The second trap is the script. The flow serves Saudi numbers, so Arabic-Indic digits are a likely input. A check built on char.IsDigit accepts them, and the same characters then travel onward unless somebody converts them. I want the digits to leave the field as 0 to 9 however they were typed. CharUnicodeInfo.GetDecimalDigitValue does this in the standard library, giving the value of a decimal digit in any script and -1 for everything else, so I need no table of my own.

I therefore put one reader at the bottom, ReadDigits, and build the three answers on it. It drops white space, converts each digit, and gives an empty string as soon as it meets anything else. Skipping unknown characters would be more lenient, but then "05o0123456 7" would quietly lose its letter and pass as a number the user never meant. An empty string rather than null also lets the length checks run without a separate branch, and a null argument is treated as empty text for the same reason.

IsPhone asks for exactly PhoneLength digits and for the "05" that begins a Saudi mobile number in local form, held in a new constant beside PhoneLength. Length alone is not enough: "0112345678" has ten digits but is not a mobile number, and it would turn into a well-formed international number that cannot receive a code. ToE164 replaces the leading zero with E164Country, so "050 123 4567" becomes "+966501234567", and the same number typed in Arabic-Indic digits gives the identical result. Anything IsPhone refuses, such as the nine digits "050123456", gives an empty string, so a half-typed number cannot be sent by accident.

I considered accepting a number that already carries the country prefix. I leave it out: "+966 50 123 4567" is sixteen characters and is already cut by the bound of 15, and the comment on PhoneLength describes the local form only. Under the new rule the plus sign makes the entry unreadable and it is refused, which is a clear outcome. Supporting it would mean changing PhoneInputMax as well, and that is a separate decision about the field.

The code field has the same gap with different numbers. OtpLength is 6 and OtpMinLength is 4, so a complete code is a range rather than one length, and it is tempting to test only one end. IsOtp checks both: "1234" and "12 34 56" are accepted, "123" and "1234567" are not. It uses the same reader, so a code typed in Arabic-Indic digits counts too, and the screen can take the plain digits to submit from ReadDigits.

Nothing existing changes its name or value, and ProfileSave is untouched. That matters because the profile store already turns a server refusal into ProfileSave.Offensive and the edit screen picks its message by ProfileSave.NameTooSoon. Moving the phone and code screens onto these answers is a follow-up; they probably hold some checks of their own, and those have to be compared with these rules first. I also leave name length alone, since how the server counts characters in a name still has to be checked. The heading comment and the class summary both describe a holder of constants only, so they need to mention the reading rules.

A test should pin the edges rather than the ordinary case: nine, ten and eleven digits, a ten-digit number that does not start with "05", a letter among the digits, null and empty text, and the same number with spaces, without them and in Arabic-Indic digits giving one international form. For codes it should cover three, four, six and seven digits.

@@ -1,12 +1,18 @@
 /*
  * Onboarding constants shared by the intro, name and phone screens: page count, name length
  * bounds, phone and OTP sizes, the defaults a new profile starts with, and the preference keys the
- * flow saves under. ProfileSave lists the answers a profile save can end in.
+ * flow saves under. It also reads what is typed into the phone and code fields against those
+ * sizes. ProfileSave lists the answers a profile save can end in.
  */
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace Fenverel.Shell.Data
 {
     /// <summary>
-    /// Every number the flow holds, in one place: three screens and the signed-in name
+    /// Every number the flow holds, and how a typed phone number or code is read against
+    /// them, in one place: three screens and the signed-in name
     /// must not each carry a private copy of 16 or 10, because the server is the one
     /// that decides, and the two must agree exactly which names and numbers it accepts.
     /// </summary>
@@ -19,12 +25,49 @@
         /// <summary>The digits of a Saudi mobile number in its local form.</summary>
         public const int PhoneLength = 10;
 
+        /// <summary>How a Saudi mobile number starts in its local form.</summary>
+        public const string PhonePrefix = "05";
+
         /// <summary>The character bound the phone input is truncated to: the digits plus
         /// room for the spaces the keypad inserts as they are typed. Not a data limit.</summary>
         public const int PhoneInputMax = 15;
 
         /// <summary>The one country the login screen reads today.</summary>
         public const string E164Country = "+966";
+
+        /// <summary>
+        /// The digits of a typed phone number or code, always as 0 to 9: spaces are dropped and
+        /// Arabic-Indic digits are converted. Empty when anything else was typed, so a stray
+        /// letter is refused rather than silently skipped.
+        /// </summary>
+        public static string ReadDigits(string typed)
+        {
+            var digits = new StringBuilder();
+            foreach (char c in typed ?? "")
+            {
+                if (char.IsWhiteSpace(c)) continue;
+                int value = CharUnicodeInfo.GetDecimalDigitValue(c);
+                if (value < 0) return "";
+                digits.Append((char)('0' + value));
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>Whether the typed text is a whole Saudi mobile number in local form.</summary>
+        public static bool IsPhone(string typed)
+        {
+            string digits = ReadDigits(typed);
+            return digits.Length == PhoneLength
+                && digits.StartsWith(PhonePrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The typed number in international form, the country prefix taking the place of the
+        /// leading zero. Empty when IsPhone refuses the text.
+        /// </summary>
+        public static string ToE164(string typed) =>
+            IsPhone(typed) ? E164Country + ReadDigits(typed).Substring(1) : "";
+
         /// <summary>
         /// The code field holds up to six digits but accepts as few as four; a new code can be
         /// requested again after 60 seconds.
@@ -32,6 +75,14 @@
         public const int OtpLength = 6;
         public const int OtpMinLength = 4;
         public const int OtpResendSeconds = 60;
+
+        /// <summary>Whether the typed code has enough digits to submit, and not too many.</summary>
+        public static bool IsOtp(string typed)
+        {
+            int count = ReadDigits(typed).Length;
+            return count >= OtpMinLength && count <= OtpLength;
+        }
+
         /// <summary>
         /// The avatar asset a new profile starts with, alongside DefaultFrame and DefaultCardBack
         /// below.
